The ventilation notification tests can pass without the behaviour their names promise. Waiting for a warning to be hidden succeeds on the first instant it is absent, even if it is only being replaced. The system break test never covers a network with break checking off, nor the warning clearing. The linear volume test looks the warning up again after waiting for it, so it can fail by chance, and never shows that the length was wrong beforehand. Make these checks dependable, including the warning level in both tests, without dropping any existing check.

The weak spot that runs through these tests is how they decide that a warning is hidden. The duct test waits with `Poll.Until` on a negated `Any` over `log.OngoingMessages`, and the volume test waits on `Warning() == null`. Both conditions are satisfied by one sample in which the message is absent. That sample says nothing about the next moment, yet both tests treat it as proof that the warning is gone.

This matters because a notifier may renew a message by hiding the old one and showing a new one. Whether the notifiers here do that still has to be checked, but a test of hiding should not depend on the answer. Suppose the `MultipleRootsInTree` warning vanishes for 30 ms and then returns because the network is still wrong. Under the present lines, a poll that lands inside those 30 ms ends the test as a success.

The volume test has more to lose from the same gap. Its comment says that the warning disappears only once the mend has been applied, and it then reads the product straight away. If the absence is only momentary, the read could still find the old length and the test would fail with a misleading message. So the same weakness can hide a defect in one test and cause a chance failure in the other.

I want one helper, `StaysHidden`, that takes the condition for "shown" and returns once that condition has been false for a whole quiet time. It starts a `Stopwatch`, restarts it whenever the message is seen, and lets `Poll.Until` finish when the elapsed time reaches `QuietTime`, which I set to 500 ms. In the 30 ms example, the return of the message restarts the stopwatch. The wait therefore goes on until the warning really stays away, or until polling gives up.

The alternative is to wait for the first absence and then assert at intervals that the message has not come back. I reject it because it would fail on a legitimate sequence: hidden, briefly shown again during a recalculation, then hidden for good. Restarting the measurement accepts that sequence and still rejects a warning that remains. A plain `Task.Delay` before a single check is also weaker, since it would only move the single sample to a later moment.

The helper leans on `Poll.Until` for its upper limit, so that limit has to be longer than 500 ms. It probably is, because the same method already waits for a started application to process a repository change, but it is worth confirming. The cost is about half a second for each hidden check. The measurement is also only as fine as the polling interval, so a very short reappearance between two samples can still be missed.

The system break test has a different gap. Its name says that the break is shown when the network checks for breaks, and it sets `CheckVentilationSystemBreak` to true, but it never tries the other value. If the checker ignored the property and reported every open end, the present test would pass just the same.

I therefore build two networks in the same transaction with identical parts: an enter at 0 and a duct from 0 to its open end at 2 m. "Network" has the property set to true and "Unchecked" has it set to false. I set false explicitly instead of relying on the default, because the default is not what this test is about. With a checker that ignores the property, a message naming "Unchecked" at "X: 2000, Y: 0, Z: 0" would appear, and the new check would not let it pass.

The order of the two checks is important. Looking for the absence of the "Unchecked" message immediately after the transaction would prove little, because nothing may have been processed yet. Waiting for the "Network" warning first shows that the notification path is working on this change. The quiet time then leaves room for a message about the second network that arrives slightly later.

The same test should also follow the warning to its end. Once the break is shown, I switch the property off for "Network" in a second transaction and require that its message stays hidden. This relies on the controllers reacting to a change of that property as they do to other changes, which is probably so. It is a natural expectation for a warning that the project presents as ongoing, and a stale one would otherwise go unnoticed.

The present break condition also accepts a message of any level, since it only compares fragments of text. I include `NotificationLevel.Warning` in the wait for the message to appear, but keep it out of the lookup `BreakIn`. If the lookup itself filtered on the level, a message that merely changed its level would count as hidden. For the same reason, the volume test asserts the level on the message it has found and leaves `Warning()` as it is.

In the volume test, the wait requires `Warning()?.ResolveAction?.Action` to be non-null, but the next statement calls `Warning()` again and dereferences the new result with null-forgiving operators. If the log changes between those two calls, the second lookup can return null or a message whose action is not yet attached, and the test ends in a `NullReferenceException`. Keeping the message that satisfied the wait in a local variable removes the second lookup, so the action that was checked is the action that runs.

That test also ends by asserting a length of 2 m without establishing that the stored length was anything else. If the product already held 2 m before the action ran, the last assertion would hold although nothing had been mended. I read the product before the action and assert that its length is not 2 m, in a `using` block, so that the read connection is closed before the update command needs to write. Both assertions share one `mendedLength` value so that they cannot drift apart.

Taken together, the tests should pin down four things: a hidden warning stays hidden, a break is reported only for a network that asks for it, the reported messages are warnings, and the resolve action is what corrects the length. The fragments of text, the positions and the final 2 m comparison all remain, so nothing that is caught today slips through. The comment at the top of the file describes waiting until text disappears, so it has to explain the quiet time instead.

@@ -2,13 +2,16 @@
  * Tests that write a small ventilation product into a started application's project repository and
  * then watch the project's notification log for the warning that the change should raise or clear.
  * Each test makes its products in one transaction. It then polls the log's ongoing messages until
- * the expected text appears or disappears, matching on the product name and on a position in
- * millimetres. The Named, Enter and Duct helpers attach a name and a graphic model before any
+ * the expected text appears, or until it has stayed away for a quiet time, so that a warning which
+ * is only being replaced does not count as hidden. Messages are matched on the product name and on
+ * a position in millimetres.
+ * The Named, Enter and Duct helpers attach a name and a graphic model before any
  * equipment family, so instances can be placed and found by name in messages. Being in the
  * PipelineTests collection keeps xUnit from running these tests in parallel with the other members
  * of that collection.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +45,11 @@
     /// </summary>
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// How long a message must be absent without interruption before a test accepts it as hidden.
+    /// </summary>
+    private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(500);
+
     [Fact]
     public async Task An_enter_at_each_end_of_a_duct_is_a_bad_connection_shown_until_the_second_enter_is_removed()
     {
@@ -80,9 +88,9 @@
             Assert.True(product.RemoveProductInstance(product.NestedInstances.Single(instance => instance.Id.Equals(secondEnter))));
         }, TransactionDescription.Default));
 
-        // Waiting for every message with this tag to go shows that the warning is hidden once the
-        // second root is gone.
-        await Poll.Until(() => !log.OngoingMessages.Any(message => message.Message.Contains("MultipleRootsInTree")));
+        // Every message with this tag must go and stay away, which shows that the warning is hidden
+        // once the second root is gone and is not merely being replaced by a newer one.
+        await StaysHidden(() => log.OngoingMessages.Any(message => message.Message.Contains("MultipleRootsInTree")));
     }
 
     [Fact]
@@ -92,18 +100,44 @@
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
         var log = new Factory<IConcurrentNotificationLog>().Create(project);
-        Assert.True(repository.TryExecuteTransaction(access =>
-        {
-            var product = Named(access.NewProduct(), "Network");
-            // Break checking is switched on for the network before its parts are added. The duct
-            // runs from the enter at 0 to its open end 2 m on, which is reported as "X: 2000".
-            product.GetOrAddFamily<IChecks>().EditableFacade().SetProperty(checks => checks.CheckVentilationSystemBreak, true);
-            VentilationReactorsTests.Place(product.NewProductInstance(Enter(access.NewProduct(), "Enter")), 0);
-            VentilationReactorsTests.Place(product.NewProductInstance(Duct(access.NewProduct())), 0);
+        // Filled inside the transaction lambda, so the later step can switch the checking off.
+        ProductId network = default;
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            // Two networks with the same open end, of which only the first checks for breaks.
+            foreach (var (name, checksBreaks) in new[] { ("Network", true), ("Unchecked", false) })
+            {
+                var product = Named(access.NewProduct(), name);
+                // Break checking is set for the network before its parts are added. The duct runs
+                // from the enter at 0 to its open end 2 m on, which is reported as "X: 2000".
+                product.GetOrAddFamily<IChecks>().EditableFacade().SetProperty(checks => checks.CheckVentilationSystemBreak, checksBreaks);
+                VentilationReactorsTests.Place(product.NewProductInstance(Enter(access.NewProduct(), "Enter")), 0);
+                VentilationReactorsTests.Place(product.NewProductInstance(Duct(access.NewProduct())), 0);
+                if (checksBreaks)
+                {
+                    network = product.Id;
+                }
+            }
         }, TransactionDescription.AddingProduct));
-
-        await Poll.Until(() => log.OngoingMessages.Any(message => message.Message.Contains("Duct")
-            && message.Message.Contains("Network") && message.Message.Contains("X: 2000, Y: 0, Z: 0")));
+        // Finds the message about the duct's open end in the named network. The level is left out
+        // here, so a message that only changes its level does not count as hidden.
+        OngoingNotificationMessage? BreakIn(string networkName) => log.OngoingMessages.FirstOrDefault(message =>
+            message.Message.Contains("Duct") && message.Message.Contains(networkName)
+            && message.Message.Contains("X: 2000, Y: 0, Z: 0"));
+
+        await Poll.Until(() => BreakIn("Network")?.NotificationLevel == NotificationLevel.Warning);
+        // Both networks came with the same transaction, so once the first is reported the second
+        // has had its chance too.
+        await StaysHidden(() => BreakIn("Unchecked") != null);
+
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            Assert.True(access.TryGetProduct(network, out var product));
+            product.GetOrAddFamily<IChecks>().EditableFacade().SetProperty(checks => checks.CheckVentilationSystemBreak, false);
+        }, TransactionDescription.Default));
+
+        // The end is still open, but the network no longer asks for the check.
+        await StaysHidden(() => BreakIn("Network") != null);
     }
 
     [Fact]
@@ -144,22 +178,38 @@
         // message is ongoing.
         OngoingNotificationMessage? Warning() => log.OngoingMessages.FirstOrDefault(message => message.Message.Contains("\"Volume\""));
 
+        // The expected 2 m is the distance between the begin point at x = 0 and the end point at x
+        // = 2.
+        var mendedLength = Length.CreateOrThrow(Meter.FromMeter(2));
+        // The stored length must be wrong before the action runs, or the last assertion would hold
+        // without any mending.
+        using (var before = repository.ReadConnection(false))
+        {
+            Assert.True(before.TryGetProduct(model, out var outdated));
+            Assert.True(((IReadOnlyProductInstanceComposition)outdated).TryGetPredefinedFacade<ILinearVolume>(out var outdatedVolume));
+            Assert.NotEqual(mendedLength, outdatedVolume.Length);
+        }
+
         // The warning may appear before its resolve action is attached, so the wait covers the
-        // action delegate too. Only then is it safe to dereference it with the null-forgiving
-        // operators below.
-        await Poll.Until(() => Warning()?.ResolveAction?.Action != null);
+        // action delegate too. The message that passed the wait is kept, because a second look at
+        // the log could find the warning replaced or gone.
+        OngoingNotificationMessage? outdatedWarning = null;
+        await Poll.Until(() =>
+        {
+            outdatedWarning = Warning();
+            return outdatedWarning?.ResolveAction?.Action != null;
+        });
+        Assert.Equal(NotificationLevel.Warning, outdatedWarning!.NotificationLevel);
         // Invokes the resolve action directly, as pressing it in the interface would.
-        Warning()!.ResolveAction!.Action!();
-
-        // The warning disappears only once the mend has been applied, so reading the product
+        outdatedWarning.ResolveAction!.Action!();
+
+        // The warning stays away only once the mend has been applied, so reading the product
         // afterwards sees the new length.
-        await Poll.Until(() => Warning() == null);
+        await StaysHidden(() => Warning() != null);
         using var read = repository.ReadConnection(false);
         Assert.True(read.TryGetProduct(model, out var mended));
         Assert.True(((IReadOnlyProductInstanceComposition)mended).TryGetPredefinedFacade<ILinearVolume>(out var volume));
-        // The expected 2 m is the distance between the begin point at x = 0 and the end point at x
-        // = 2.
-        Assert.Equal(Length.CreateOrThrow(Meter.FromMeter(2)), volume.Length);
+        Assert.Equal(mendedLength, volume.Length);
     }
 
     public void Dispose()
@@ -169,6 +219,24 @@
         {
             StartedApplication.DeleteDataFolder(_dataFolder);
         }
+    }
+
+    /// <summary>
+    /// Waits until the message has been absent for the whole of QuietTime. Each time it is seen
+    /// the measurement starts again, so a short gap between two messages is not taken for hiding.
+    /// </summary>
+    private static async Task StaysHidden(Func<bool> shown)
+    {
+        var hidden = Stopwatch.StartNew();
+        await Poll.Until(() =>
+        {
+            if (shown())
+            {
+                hidden.Restart();
+            }
+
+            return hidden.Elapsed >= QuietTime;
+        });
     }
 
     /// <summary>
